The defeat hints loaded at battle start are fragile. Every hint must carry a `num` attribute, even "tryAgain" and "back", which never use it. Other hints need exactly a "low_high" range. A single level like "7", a list like "3_5,9", or a missing attribute makes `Start` throw. When that happens the remaining hints are never read and the pause dialog is never hidden.

Hint data should accept single levels and comma-separated lists as well as ranges. A bad entry should be reported and skipped without breaking the rest. All existing "low_high" data should keep mapping exactly as it does now.

`Start` walks the nodes from `GData.getDefeatStr()`. For each node it reads `Attributes["num"].Value`, the inner text and `Attributes["type"].Value`, in that order. "tryAgain" and "back" go straight into `defeatHash`. Any other type splits `num` at the underscore, calls `int.Parse` on `number[0]` and `number[1]`, stores the text under the type, and maps every level from the first number to the second into `typeHash`. The existing comment already admits the weakness: a value without an underscore, or with non-numbers, makes `number[1]` or `int.Parse` throw.

The failure is wider than that comment says. The `num` lookup runs before the type is checked, so a "tryAgain" or "back" node with no `num` attribute gets a null from `Attributes["num"]`. Reading `.Value` on it throws a NullReferenceException. A node with no `type` attribute fails the same way.

In every one of these cases `Start` stops at the exception. The nodes after the bad one are never read, and the final `showPauseBtns(false)` never runs. The comment right above that call says it must come after the loop. The defeat dialog would then come up without some of its hints, and the pause dialog would stay in whatever state the scene left it. One stray entry in the hint data can therefore break the whole battle UI. That is out of proportion for what is only text.

The format itself is also narrow. A hint for one level must be written as "7_7", and levels that do not form one run need one node per run, each repeating the same text. This table is edited by hand, so it is natural to want "7" and "3_5,9".

I want two things. First, attribute reading should tolerate absence. Second, level parsing should accept a comma-separated list whose parts are either a single number or an inclusive "low_high" range. For the attributes I add a small static helper that returns the value or null. It guards both a null `Attributes` collection and a missing attribute, using only `XmlNode` and `XmlAttribute` from System.Xml, which the file already imports. For the levels I add a static parser that returns an `ArrayList` of ints. It returns null when the text cannot be read, so `Start` can warn and carry on.

I considered keeping the split-at-underscore code inline and wrapping it in a try/catch. That would stop the crash but not explain anything in the log, and it would not add single levels or lists. It would also hide genuine programming errors in the same block. A parser that uses `int.TryParse` and says plainly when it rejects a value keeps the loop readable and makes each rule explicit.

The parser's rules are as follows. Empty parts between commas are ignored, so "3_5," is fine. A part with more than one underscore is rejected. A part whose numbers do not parse is rejected. A range whose end is below its start is rejected. If any part is bad, the whole attribute is rejected and no level from that entry is mapped. I prefer that to a partial mapping, which would be harder to notice in the game than a warning in the log.

In `Start`, a missing `type` now logs a warning naming the node index and skips the node. "tryAgain" and "back" no longer look at `num` at all. Every other type stores its text in `defeatHash` first and only then looks at `num`. A missing `num` maps no levels silently. An unreadable one logs the hint type and the raw value and still maps nothing.

Keeping the text even when the levels are bad is deliberate. The header comment says the dialog methods read `defeatHash` by type to set their text. A "merchant" entry is probably meant as the default text and has no real use for a level list. Under the present code it still has to carry a fake range to avoid a crash; afterwards it can simply omit `num`.

Some cases behave the same as before. The debug line printing each description stays. The line printing `number.Length` and the first number goes, since that split no longer happens in the loop. Keys in `typeHash` are still boxed ints, added from the `ArrayList`. A Hashtable compares boxed ints by value, so lookups by level number work exactly as they did when `j` was used directly. Later entries still overwrite earlier ones for the same level, as before. The order of insertion into `defeatHash` and `typeHash` follows node order as before. `showPauseBtns(false)` stays last.

Some examples, old behaviour then new:
- type "team" with num "3_5": today maps 3, 4 and 5 to "team", and still does afterwards.
- num "7": today throws IndexOutOfRangeException on `number[1]`; afterwards maps 7.
- num "3_5,9": today `int.Parse("5,9")` throws FormatException; afterwards maps 3, 4, 5 and 9.
- num "5_3": today runs the loop zero times and maps nothing silently; afterwards it still maps nothing, but a warning names the hint.
- a "back" node with no num: today throws before its type is even read; afterwards its text is stored normally.

One existing input does change meaning. Today "3_5_7" splits into three pieces, reads only the first two, and maps 3 through 5 while ignoring the 7. With the new rules that part is rejected and nothing is mapped, with a warning. I think that is right, because the value almost certainly does not mean what the old code did with it. Still, it should be checked against the shipped hint data before release.

The comments need matching updates. The comment inside `Start` that describes the "3_5" example and the throwing cases is replaced by a doc comment on the parser that describes the accepted forms. The file header gains a sentence saying that `num` may be a single level, a range or a comma-separated list, and that unreadable entries are logged and skipped.

Tests should pin the parser on its own, because it is static and needs no scene:
- "3_5" gives 3, 4, 5.
- "7" gives 7.
- " 3_5 , 9 " gives 3, 4, 5, 9.
- "" gives an empty list.
- "5_3", "3_x", "3_5_7" and "a" each give null.

At the loop level, a hint table with a "tryAgain" node lacking `num`, followed by a "team" node with "2" and a "back" node, should leave all three texts in `defeatHash` and level 2 mapped to "team". A table whose first custom node has a bad `num` should still load every later node.

Nothing outside this file needs to change. `LevelMgr` calls `showDefeatWindow(true)`, and the battle scene fetches this component by name. Neither touches the parsing, and no public member is renamed or removed.

@@ -1,7 +1,10 @@
 /*
  * Drives the battle pause and defeat dialog and the scene-change buttons around it. Start fills
  * defeatHash (hint text by type) and typeHash (level number to hint type), which the two dialog
- * methods use to set the text and choose what the extra button does. Pausing saves the time scale
+ * methods use to set the text and choose what the extra button does. A hint's num attribute may
+ * be a single level ("7"), an inclusive range ("3_5") or a comma-separated list of those
+ * ("3_5,9"); entries with an unreadable num or no type are logged and skipped instead of
+ * stopping the load. Pausing saves the time scale
  * before zeroing it and swaps the button the back-button listener presses. The leave-battle
  * handlers each clear enemies and heroes, reset the time scale to 1, clear the paused flag and
  * mark the battle ended before fading scenes.
@@ -41,34 +44,89 @@
 		XmlNodeList defeatMsg = GData.getDefeatStr();
 		for (int i=0;i<defeatMsg.Count;i++) {
 			XmlNode defeatNode = defeatMsg[i];
-			string levelRange = defeatNode.Attributes["num"].Value;
 			string dec = defeatNode.InnerText;
-			string hintType = defeatNode.Attributes["type"].Value;
+			string hintType = readAttribute(defeatNode, "type");
 			Debug.Log("defeatDec <----> " + dec);
-			if (hintType == "tryAgain") {
+			if (hintType == null) {
+				Debug.LogWarning("defeat hint " + i + " has no type and is skipped");
+			}else if (hintType == "tryAgain") {
 				defeatHash["tryAgain"]=dec;
 			}else if(hintType == "back") {
 				defeatHash["back"] = dec;
 			}else {
-				// Other hint types carry a level range in num, split at the underscore. For
-				// example, num="3_5" with type "team" maps levels 3, 4 and 5 to "team". A value
-				// without an underscore, or with non-numbers, makes number[1] or int.Parse throw.
-				string[] number = levelRange.Split("_"[0]);
-				string numberA = number[0];
-				Debug.Log(number.Length + " <-----> " + numberA);
-				string numberB = number[1];
-				int numSt = int.Parse(numberA);
-				int numEd = int.Parse(numberB);
+				// The text is kept even when num is missing or unreadable, so a type such as
+				// "merchant" can be given without any levels.
 				defeatHash[hintType] = dec;
-				for (int j=numSt;j<=numEd;j++) {
-					typeHash[j]=hintType;
-				}	
-			}		
+				string levelRange = readAttribute(defeatNode, "num");
+				if (levelRange != null) {
+					ArrayList levels = parseLevelList(levelRange);
+					if (levels == null) {
+						Debug.LogWarning("defeat hint \"" + hintType + "\" has an unreadable num \"" + levelRange + "\"; no levels are mapped");
+					}else {
+						for (int j=0;j<levels.Count;j++) {
+							typeHash[levels[j]]=hintType;
+						}
+					}
+				}
+			}
 		}
 		// Hides the pause dialog at startup. This must come after the loop because showPauseBtns
 		// reads defeatHash["back"].
 		showPauseBtns(false);
 	}
+	
+	/// <summary>
+	/// Value of the named attribute, or null when the node has no such attribute.
+	/// </summary>
+	private static string readAttribute (XmlNode node, string name) {
+		if (node.Attributes == null) {
+			return null;
+		}
+		XmlAttribute attr = node.Attributes[name];
+		if (attr == null) {
+			return null;
+		}
+		return attr.Value;
+	}
+	
+	/// <summary>
+	/// Reads a hint's num attribute into the level numbers it covers. Parts are separated by
+	/// commas and each is a single level such as "7" or an inclusive range such as "3_5", so
+	/// "3_5,9" gives 3, 4, 5 and 9. Empty parts are ignored. Returns null when any part is not a
+	/// number, has more than one underscore or runs backwards, so a bad value maps no level.
+	/// </summary>
+	private static ArrayList parseLevelList (string levelRange) {
+		ArrayList levels = new ArrayList();
+		string[] parts = levelRange.Split(","[0]);
+		for (int i=0;i<parts.Length;i++) {
+			string part = parts[i].Trim();
+			if (part.Length == 0) {
+				continue;
+			}
+			string[] number = part.Split("_"[0]);
+			if (number.Length > 2) {
+				return null;
+			}
+			int numSt;
+			int numEd;
+			if (!int.TryParse(number[0], out numSt)) {
+				return null;
+			}
+			if (number.Length == 1) {
+				numEd = numSt;
+			}else if (!int.TryParse(number[1], out numEd)) {
+				return null;
+			}
+			if (numEd < numSt) {
+				return null;
+			}
+			for (int j=numSt;j<=numEd;j++) {
+				levels.Add(j);
+			}
+		}
+		return levels;
+	}
+	
 	public void loadBattleScene() {
 		bool noHeroSelected = true;
 		for (int i = 0; i < UserInfo.heroDataList.length; ++i) {
